A scrub rule whose expression the service does not recognise, or that has no expression, is logged as "Passed" although nothing was checked. Staff can mistake a mistyped rule for a clean claim. The log message should say such a rule was not evaluated, and why.

Every log in the loop is created with `ClaimScrubResult.Pass` and the message "Passed", and only one condition can alter it: the expression equals `RequireDiagnosis` and the claim's `ExaminationId` is null. That single test merges two different situations. A recognised rule that the claim satisfies and a rule nobody knows how to run both fall through with the same text, so the log claims a check that never happened.

I split the condition so the expression is examined first. Anything other than the supported expression gets a message beginning "Not evaluated", and only the supported one goes on to look at `ExaminationId`. I considered a separate result level, but `Pass` is the only member of `ClaimScrubResult` I can name from this code, and results are probably read by more than this service. Flagging the rule with its own `ResultLevel` would be worse, since it would blame the claim for a configuration mistake. Keeping `Pass` and correcting the message is the compatible choice. The expression moves into a constant.

Take a claim without an `ExaminationId` and a rule with the expression `RequireDiagnosi`. Today the log reads `Pass` and "Passed"; afterwards it reads `Pass` and "Not evaluated: unsupported rule expression". With `RequireDiagnosis` and the same claim, the log still takes the rule's `ResultLevel` and its `ErrorMessage`, or "Missing diagnosis" when that is null. A null or whitespace expression gets its own wording, because the remedy is to fill it in and not to correct a typo. Matching stays exact, so `requirediagnosis` counts as unsupported and does not suddenly start failing claims.

A test should pin down those cases plus a satisfied `RequireDiagnosis` rule, which must keep "Passed". The service is also used remotely by name, and no method signature changes. The one thing a caller notices is the message text, so it still has to be checked that no consumer compares `Message` with "Passed" where it should look at `Result`.

@@ -20,6 +20,9 @@
 /// </summary>
 public class ClaimScrubService : IClaimScrubService
 {
+    // The only rule expression ScrubClaimAsync can evaluate; it is matched exactly.
+    private const string RequireDiagnosisExpression = "RequireDiagnosis";
+
     private readonly ServerDbContext _context;
 
     public ClaimScrubService(ServerDbContext context)
@@ -122,17 +125,23 @@
             var logs = new List<ClaimScrubLog>();
             foreach (var rule in rules)
             {
-                // Each log starts as a Pass and changes only when its rule fails.
+                // Each log starts as a Pass and changes when its rule fails or cannot be evaluated.
                 var log = new ClaimScrubLog
                 {
                     InsuranceClaimId = insuranceClaimId, RuleId = rule.Id,
                     Result = ClaimScrubResult.Pass, Message = "Passed", ScrubDate = DateTime.UtcNow
                 };
-                // The only check evaluated: a rule whose expression is exactly RequireDiagnosis
-                // fails when the claim has no ExaminationId. The log then takes the rule's
-                // ResultLevel and its ErrorMessage, or Missing diagnosis when that message is
-                // null. Any other expression leaves the log at Pass.
-                if (rule.RuleExpression == "RequireDiagnosis" && claim.ExaminationId == null)
+                // Any expression other than RequireDiagnosis stays at Pass, but its message says
+                // that nothing was checked. A RequireDiagnosis rule fails when the claim has no
+                // ExaminationId: the log then takes the rule's ResultLevel and its ErrorMessage,
+                // or Missing diagnosis when that message is null.
+                if (rule.RuleExpression != RequireDiagnosisExpression)
+                {
+                    log.Message = string.IsNullOrWhiteSpace(rule.RuleExpression)
+                        ? "Not evaluated: rule has no expression"
+                        : "Not evaluated: unsupported rule expression";
+                }
+                else if (claim.ExaminationId == null)
                 {
                     log.Result = rule.ResultLevel;
                     log.Message = rule.ErrorMessage ?? "Missing diagnosis";
